The local web server test checks only one well-formed request and one short body against the folder-attach route, and it sends every request one after another. The console may send several commands at once, yet nothing checks that simultaneous requests each get their own answer and status. Malformed bodies with a trailing newline or no content at all go unchecked, as do folder names outside ASCII, the `Failed` count in the sync status, and re-registering a removed path. These cases should be covered, ideally without copying the server start-up code into a second test.

The test does four things. It takes a fresh profile, writes a free port to the "LocalWebServerPort" setting and starts `LocalWebServer`. It then registers `Attach` and `SyncStatus` and posts to them one request at a time. `Attach` splits the body on '\n' and answers `WebResultCode.Failure` with "Bad parameter" unless there are exactly two parts. Otherwise it echoes `paras[1] + "<-" + paras[0]` with `Success`. The test checks a good body, which gives 200, and a one-line body, which gives 500. It reads `TotalSub` and `TaskStatus` from the sync status. It checks 404 for an unknown path and for a removed one.

The console is not a strictly sequential client. Other tests in the suite send several routes through the same `Post` helper, and in the real program the console can easily fire a status poll while a command is still running. Nothing here checks that two requests in flight at the same moment each get their own body and status back. A server that shares a buffer, mixes up contexts or drops a request under load would still pass the single-threaded checks. That gap is the main reason for this work.

I want a second fact that fires many requests at once. Both facts need the same start-up code: new profile, free port, setting written, `Start` asserted successful. Copying those four lines would let them drift apart. So I pull them into a small static helper that returns the port. The existing fact keeps its `Assert.Equal(port, LocalWebServer.Port)` check on that returned value, and its comment about the port being read from the settings stays true. The helper is private, so `Post`, the member other tests use, keeps its signature and behaviour.

The concurrent fact starts 16 `Task.Run` calls against `Attach`. Each call writes its text and status into its own slot of two arrays, indexed by the captured copy of the loop variable. An `out` argument may be an array element, so `out statuses[n]` works inside the lambda. Every third request, where n is divisible by 3, sends a single line. Successes and failures are then interleaved, and a server that mixed up contexts would hand an echo to a request that expected "Bad parameter" or the reverse. Take n = 4. The body is "/home/ann/Docs4\n/Docs4", so the answer must be "/Docs4<-/home/ann/Docs4" with 200. Take n = 6. The body is "/home/ann/Docs6", which splits into one element, so the answer must be "Bad parameter" with 500. `Task.WaitAll` runs with a 30-second bound, so a hung server fails the assertion and the test does not block forever.

`HttpWebRequest` limits parallel connections per host by default, so some of the 16 requests probably queue on the client side. That does not weaken the test. Several requests still overlap at the server, and the assertions pin each answer to its own request however the server schedules them. If the server handled requests strictly in series the test would still pass, which is right: the requirement is correct answers, not a particular degree of parallelism.

I register the concurrent handler under a path of its own rather than "/clientctrl/attachfolder". It is probably not clear whether registrations survive `Stop`, and xunit does not promise an order for facts within a class. If registrations persist and registering a path twice throws, sharing the path would make the outcome depend on which fact runs first. A separate path, removed in `finally` before `Stop`, keeps the two facts independent. Facts in one class run one after another by default, so the static server is never started twice at once.

The malformed-body cases follow straight from `Attach`. "/home/ann/Docs\n/Docs\n" splits into three parts, the last one empty, so it gets "Bad parameter" and 500 today. A client that ends every line with a newline would be rejected, and the test should state that. An empty body splits into one empty string, which is also not two, so it gets 500 too. Both are real cases for a console that builds bodies by joining lines.

Folder names outside ASCII are a likely source of trouble. `Attach` reads the request with a default `StreamReader`, which decodes UTF-8. `Post` encodes and decodes UTF-8. `SendResponse` probably writes UTF-8 as well, since the console reads it that way, but nothing checks it. Sending "/home/ann/B\u00fccher\n/Dokumente/\u00dcbersicht" must give back "/Dokumente/\u00dcbersicht<-/home/ann/B\u00fccher" with 200. I write the characters as escapes so the source file's own encoding cannot affect the test.

The sync-status check reads `TotalSub` and `TaskStatus` but ignores `Failed`, even though the handler sets it to 1. Adding `Assert.Equal(1, (int)sync["Failed"])` costs one line. It makes sure `GetString` serialises all three values the handler sets, not just two.

Removal is checked but re-registration is not. After `RemoveRequestHandler` gives 404, I add `SyncStatus` back, this time as a method group, and expect 200 and `TotalSub` 3 again. This checks that removal really frees the path and does not leave it blocked. The `sync` variable is simply reassigned.

The header comment describes what the test does, so it has to mention the second fact. I add a sentence saying that many requests are also sent at once and each must get back its own answer and status. The sentence about the server being stopped in `finally` stays true for both facts.

No existing assertion is dropped or loosened. The good and one-line attach cases, the 404 checks and the port check all stay. The new usings are `System.Threading.Tasks` for `Task`, `Task.Run` and `Task.WaitAll`, and nothing outside the standard library is added. Callers of `Post` get exactly what they get today.

@@ -3,12 +3,14 @@
  * handlers, and drives them with POST requests the same way the console does. Each handler reads
  * the request body and answers through SendResponse, and the test checks that the result code
  * chosen there arrives as an HTTP status. Unregistered or removed paths return 404, and the server
- * is always stopped in finally.
+ * is always stopped in finally. A second case sends many requests at once and checks that each
+ * gets back its own answer and status.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using GladCoreLib;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -62,15 +64,25 @@
             LocalWebServer.SendResponse(context, WebResultCode.Ok, status.GetString());
         }
 
+        /// <summary>
+        /// Gives the test a fresh profile, writes a free port to "LocalWebServerPort" and starts
+        /// the server, which reads the port from there; returns the port.
+        /// </summary>
+        static int StartAtFreePort()
+        {
+            TestProfile.New();
+            int port = CloudServer.CloudServer.FreePort();
+            WOSSettings.SetString("LocalWebServerPort", "" + port);
+            Assert.True(LocalWebServer.Start().Success);
+            return port;
+        }
+
         [Fact]
         public void ServesRegisteredPathsAtTheSetPortWithTheStatusOfEachResult()
         {
-            TestProfile.New();
             // The port is written to the settings before Start, which reads it from there; the
             // later assertion confirms LocalWebServer.Port matches it.
-            int port = CloudServer.CloudServer.FreePort();
-            WOSSettings.SetString("LocalWebServerPort", "" + port);
-            Assert.True(LocalWebServer.Start().Success);
+            int port = StartAtFreePort();
             try
             {
                 Assert.Equal(port, LocalWebServer.Port);
@@ -83,10 +95,21 @@
                 Assert.Equal(200, status);
                 Assert.Equal("Bad parameter", Post("/clientctrl/attachfolder", "/home/ann/Docs", out status));
                 Assert.Equal(500, status);
+                // A trailing newline makes a third, empty line and an empty body makes a single
+                // one; both are rejected like any other count.
+                Assert.Equal("Bad parameter", Post("/clientctrl/attachfolder", "/home/ann/Docs\n/Docs\n", out status));
+                Assert.Equal(500, status);
+                Assert.Equal("Bad parameter", Post("/clientctrl/attachfolder", "", out status));
+                Assert.Equal(500, status);
+                // Folder names outside ASCII survive the trip in both directions.
+                Assert.Equal("/Dokumente/\u00dcbersicht<-/home/ann/B\u00fccher",
+                    Post("/clientctrl/attachfolder", "/home/ann/B\u00fccher\n/Dokumente/\u00dcbersicht", out status));
+                Assert.Equal(200, status);
 
                 JObject sync = JObject.Parse(Post("/clientctrl/syncstatus", "", out status));
                 Assert.Equal(200, status);
                 Assert.Equal(3, (int)sync["TotalSub"]);
+                Assert.Equal(1, (int)sync["Failed"]);
                 Assert.Equal((int)SyncTaskStatus.Error, (int)sync["TaskStatus"]);
 
                 // A path with no registered handler answers 404, and so does a path whose handler
@@ -96,11 +119,57 @@
                 LocalWebServer.RemoveRequestHandler("/clientctrl/syncstatus");
                 Post("/clientctrl/syncstatus", "", out status);
                 Assert.Equal(404, status);
+
+                // Registering the removed path again brings it back.
+                LocalWebServer.AddRequestHandler("/clientctrl/syncstatus", SyncStatus);
+                sync = JObject.Parse(Post("/clientctrl/syncstatus", "", out status));
+                Assert.Equal(200, status);
+                Assert.Equal(3, (int)sync["TotalSub"]);
             }
             finally
             {
                 LocalWebServer.Stop();
             }
         }
+
+        [Fact]
+        public void AnswersConcurrentRequestsEachWithItsOwnResult()
+        {
+            StartAtFreePort();
+            try
+            {
+                LocalWebServer.AddRequestHandler("/clientctrl/attachmany", Attach);
+                const int count = 16;
+                var texts = new string[count];
+                var statuses = new int[count];
+                var tasks = new Task[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int n = i;
+                    // Every third request is malformed, so failures and successes interleave.
+                    string body = n % 3 == 0 ? "/home/ann/Docs" + n : "/home/ann/Docs" + n + "\n/Docs" + n;
+                    tasks[n] = Task.Run(() => texts[n] = Post("/clientctrl/attachmany", body, out statuses[n]));
+                }
+                Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(30)));
+                for (int n = 0; n < count; n++)
+                {
+                    if (n % 3 == 0)
+                    {
+                        Assert.Equal("Bad parameter", texts[n]);
+                        Assert.Equal(500, statuses[n]);
+                    }
+                    else
+                    {
+                        Assert.Equal("/Docs" + n + "<-/home/ann/Docs" + n, texts[n]);
+                        Assert.Equal(200, statuses[n]);
+                    }
+                }
+            }
+            finally
+            {
+                LocalWebServer.RemoveRequestHandler("/clientctrl/attachmany");
+                LocalWebServer.Stop();
+            }
+        }
     }
 }
